Users can currently attend or withdraw from an event that has already taken place, or one that does not exist. Attending a past event adds a row dated after the event, and withdrawing afterwards erases who actually went. Attendance should only change for existing events whose date is still ahead. Otherwise the call should return false, the same way other no-change cases already do.

AttendEventAsync looks only for an existing Event_Attendees row for the event and user. If none exists, it adds a new one stamped with DateTime.UtcNow. WithdrawFromEventAsync is the mirror image: it finds the row and removes it. Neither method looks at the event. An event whose EventDate is already behind us is treated like an upcoming one. An eventId with no event behind it goes straight to SaveChangesAsync, where the foreign key probably makes it throw instead of returning a clean false. The service's own idea of an open event already exists in the upcoming lists, which keep only events with EventDate > now. Attendance ignores that rule.

I plan to add one private helper that asks whether an event with the given id exists and has EventDate greater than the current UTC time. It uses AnyAsync against _context.Events, the same style IsUserAttendingEventAsync uses against Event_Attendees. Both attendance methods call it first and return false when it says no. I prefer this to loading the event with FindAsync or GetEventByIdAsync. Only existence and the date matter here, so pulling the row or its Group and Attendees would be wasted work. Keeping the check in one helper also means attend and withdraw cannot drift apart on what "past" means. It uses the same strict comparison as GetUpcomingEventsAsync. An event dated exactly now therefore counts as started, as it already does in the upcoming lists.

Returning false fits the existing contract. Both methods already use false to mean "nothing changed", and the group detail page only reads a success flag from each call. No signature changes, so IEventService and its callers are untouched. The order matters in one case: the event check runs before the attendance lookup. For a past event, a withdraw therefore returns false even when the user does have a row, and that row stays as the record of attendance. IsUserAttendingEventAsync and GetEventAttendeesAsync keep reporting past attendance as before.

Take an event dated yesterday with no row for the user. Today AttendEventAsync adds a row and returns true; afterwards it returns false and nothing is added. For the same event with an existing row, WithdrawFromEventAsync today deletes it and returns true; afterwards it returns false and the row remains. An eventId of 999 that matches no event currently reaches SaveChangesAsync and probably fails on the foreign key; afterwards attend returns false without writing to the database. An event dated next week behaves exactly as today.

Tests should cover four cases. Attend and withdraw on a future event still return true and change rows. Both return false on a past event, and the past-event withdraw leaves the row in place. Attend on a nonexistent id returns false with no row written. A repeated attend on a future event still returns false because of the existing duplicate check.

@@ -99,8 +99,21 @@
                 .ToListAsync();
         }
 
+        private async Task<bool> IsEventOpenForAttendanceAsync(int eventId)
+        {
+            // Attendance only changes for events that exist and have not started yet; this is the
+            // same current-UTC comparison the upcoming lists use.
+            var now = DateTime.UtcNow;
+            return await _context.Events
+                .AnyAsync(e => e.Id == eventId && e.EventDate > now);
+        }
+
         public async Task<bool> AttendEventAsync(int eventId, string userId)
         {
+            // An unknown or already past event gives false and no row is added.
+            if (!await IsEventOpenForAttendanceAsync(eventId))
+                return false;
+
             var existingAttendance = await _context.Event_Attendees
                 .FirstOrDefaultAsync(ea => ea.EventId == eventId && ea.UserId == userId);
 
@@ -123,6 +136,11 @@
 
         public async Task<bool> WithdrawFromEventAsync(int eventId, string userId)
         {
+            // Past events keep their attendance as a record of who went, so withdrawing from an
+            // unknown or past event gives false and changes nothing.
+            if (!await IsEventOpenForAttendanceAsync(eventId))
+                return false;
+
             var attendance = await _context.Event_Attendees
                 .FirstOrDefaultAsync(ea => ea.EventId == eventId && ea.UserId == userId);
 
